Extracting the downloaded data package can take a while for large archives, but the updater reports nothing between the download finishing and OnUpdateCompleted firing. The download step already raises progress events, so a UI can show a bar while downloading and then has to sit with no feedback during the update step. Callers should be able to subscribe to extraction progress the same way: how many file entries of the package have been handled so far and how many there are in total. Callers that do not subscribe should see no difference.

The updater has two long-running steps. The download step wires the web client's DownloadProgressChanged into OnDownloadProgress and hands subscribers a FileUpdaterProgressDownload with TotalSize and DownloadedSize. The extraction step has nothing comparable. UpdateLocalFiles calls the static ExtractZip, which walks archive.Entries, skips directory entries whose Name is empty, resolves each file entry's full path, drops entries that land outside extractPath and extracts the rest. Nobody outside that loop learns anything until the task started by UpdateLocalFilesAsync raises OnUpdateCompleted. For a package with many or large entries, a UI that shows download progress then has a long silent gap.

I want extraction progress to follow the download progress pattern, so callers do not have to learn a new shape. That means a second EventArgs class next to FileUpdaterProgressDownload, with public fields for the total number of file entries and the number handled so far, and an OnExtractProgress event next to the three existing events.

The counting belongs in ExtractZip, since only that loop knows when an entry is finished. ExtractZip is public and static, though, so it cannot raise an instance event. I considered moving the loop into UpdateLocalFiles, but that would duplicate the path-prefix logic or leave ExtractZip returning a different result. Instead I give ExtractZip an optional trailing parameter of type Action<int, int>, which defaults to null. It is called after each file entry with the processed count and the total. Existing callers that pass two or three arguments compile and behave as before. UpdateLocalFiles passes a lambda that raises OnExtractProgress with a new FileUpdaterProgressExtract when there are subscribers.

The total needs its own pass over archive.Entries before extraction starts. ZipArchive's entries are already read from the central directory, so counting them is cheap. I only do that pass when a callback was given. Otherwise total stays 0 and is never reported. The count uses the same test the extraction loop uses, a non-empty Name, so directory entries appear in neither number.

The harder edge case is entries skipped for resolving outside the local folder. If only written files were counted, a package with such an entry would finish short of the total, and a progress bar would never reach 100%. So the counter goes up for every file entry after the prefix check, whether it was written or skipped. The field is therefore called ProcessedEntries rather than an "extracted" count, and the doc comment says so. Example: with entries "data/" (directory), "data/a.bin", "data/b.bin", the current code extracts two files and reports nothing. The new code reports (1 of 2) and then (2 of 2). With entries "a.bin" and "../x.bin", only a.bin is written, but the reports are still (1 of 2) and (2 of 2).

Threading needs a mention. When extraction runs through UpdateLocalFilesAsync, the lambda runs on that task, so OnExtractProgress fires on a background thread, the same as OnUpdateCompleted does today. Handlers that touch UI have to marshal, as they already must for the completion event. A handler that throws propagates out of ExtractZip into the existing catch blocks in UpdateLocalFiles. It ends up in LastError with FilesUpdated false, consistent with how other extraction failures are reported. Nothing else in the class changes. OnUpdateCompleted still fires afterwards regardless of outcome.

The ExtractZip summary currently describes only extraction and the return value, so I extend it to describe the callback. The comment about skipped entries is still accurate, since they are still not written.

A test should build a small zip with one directory entry and two file entries. It should run UpdateLocalFiles with a subscriber and assert that the reports arrive in order as 1 then 2, with TotalEntries 2 each time. A second case should add an entry whose name contains "..". It should check that the final report still equals the total while the escaping file does not exist. Calling ExtractZip with the old three-argument form should still return true and write the same files.

@@ -25,6 +25,15 @@
         public long TotalSize;
         public long DownloadedSize;
     }
+    /// <summary>
+    /// Progress snapshot passed to OnExtractProgress while the package is extracted. Both counts
+    /// cover file entries only; ProcessedEntries includes entries skipped for resolving outside
+    /// the local folder, so the last report always equals TotalEntries.
+    /// </summary>
+    public class FileUpdaterProgressExtract : EventArgs {
+        public int TotalEntries;
+        public int ProcessedEntries;
+    }
     public class FileUpdater {
         /// <summary>
         /// The constructor replaces both path defaults; verName is the fixed version file name used
@@ -46,6 +55,7 @@
         public event EventHandler<FileUpdaterProgressDownload> OnDownloadProgress;
         public event EventHandler OnDownloadCompleted;
         public event EventHandler OnUpdateCompleted;
+        public event EventHandler<FileUpdaterProgressExtract> OnExtractProgress;
 
         public  FileUpdater(string lPath, string rPath) {
             localPath = lPath;
@@ -233,9 +243,10 @@
 
         /// <summary>
         /// Extracts every file entry under extractPath, creating folders as needed, and returns
-        /// true; errors are thrown rather than returned.
-        /// </summary>
-        public static bool ExtractZip(string extractPath, string zipFile, bool OverWrite = true) {
+        /// true; errors are thrown rather than returned. When progress is given it is called after
+        /// each file entry, written or skipped, with the count handled so far and the total.
+        /// </summary>
+        public static bool ExtractZip(string extractPath, string zipFile, bool OverWrite = true, Action<int, int> progress = null) {
             // The trailing separator keeps the prefix test below exact: without it a target of
             // "data" would also accept paths under "data2".
             if (!extractPath.EndsWith(Path.DirectorySeparatorChar.ToString())) {
@@ -247,6 +258,15 @@
                 Directory.CreateDirectory(extractPath);
             }
             using (ZipArchive archive = ZipFile.OpenRead(zipFile)) {
+                int total = 0;
+                int processed = 0;
+                if (progress != null) {
+                    foreach (ZipArchiveEntry entry in archive.Entries) {
+                        if (!string.IsNullOrEmpty(entry.Name)) {
+                            total++;
+                        }
+                    }
+                }
                 foreach (ZipArchiveEntry entry in archive.Entries) {
                     // Entries with an empty Name are directory entries; their folders get created
                     // when the files inside them are extracted.
@@ -262,6 +282,10 @@
                         Directory.CreateDirectory(Path.GetDirectoryName(fullpath));
                         entry.ExtractToFile(fullpath, OverWrite);
                     }
+                    processed++;
+                    if (progress != null) {
+                        progress(processed, total);
+                    }
                 }
             }
             return true;
@@ -272,7 +296,14 @@
             // this prefix.
             var lp = Path.GetFullPath(localPath);
             try {
-                ExtractZip(lp, TempPathFile, OverWrite);
+                ExtractZip(lp, TempPathFile, OverWrite, (done, total) => {
+                    if (OnExtractProgress != null) {
+                        OnExtractProgress(this, new FileUpdaterProgressExtract() {
+                            TotalEntries = total,
+                            ProcessedEntries = done
+                        });
+                    }
+                });
                 filesUpdated = true;
             }
             catch (IOException ex) {
